A plot is told apart by its category and its optional number, but it offers no single readable name made from the two. Every list, heading or report has to join them itself and decide what to show when the number is missing. Asking GetProxy for "Label" is treated as an unknown name.

A plot should give its category name, followed by its number if it has one, both directly and through GetProxy as "Label". Plots should also be sortable by category and then by number, so that 2 comes before 10 and an unnumbered plot leads its category. What is stored must not change.

A plot carries two values that a person would use to point at it: Category, and Number, which is an int? and so may be missing. Both can be read separately, directly or through GetProxy, but nothing puts them together. Whoever shows a plot has to build the text and has to remember the case without a number.

GetProxy matters here because it is the by-name way to read a plot that arrives as a plain object. Its own comment says that a name outside the listed cases goes to ProxyData.GetProxyOutOfRange and that objReturn stays null. "Label" is such a name today. A property on the class alone would therefore serve direct callers and leave by-name readers with nothing, so the switch needs a case as well.

I make Label a read-only property that computes its text on every read. Keeping the text in a field would mean refreshing it whenever Category or Number is set, and the field would also travel with the serialized object. Computing it costs one short string and cannot go stale. I leave off the EntityMap attribute, which SiteId right below does carry, because the label holds nothing that its two sources do not already hold. Site just above is also a property without that attribute, so an unmapped public property is nothing new in this class.

The text is the category's ToString, then a space and the number if Number has a value. Take a plot whose category is named, say, Forest. With Number 12 the label is "Forest 12"; with Number null it is "Forest", with no trailing space. Under the present lines, GetProxy with "Number" gives a boxed 12 for the first plot and null for the second, and "Label" gives null for both after the out-of-range call, unless that call throws. With the new case, "Label" gives the two texts.

I write the number with the invariant culture. For ordinary positive numbers this makes no difference, but Number is an unrestricted int? and a negative value would otherwise take its sign from the current culture. The same plot should read the same on every machine, particularly if somebody searches for the text or puts it in a file. Zero is a value like any other: it gives "Forest 0", because the test is on HasValue and not on the size of the number.

A readable label invites sorting on it, and that goes wrong as soon as numbers reach two digits. As text, "Forest 10" sorts ahead of "Forest 2", because the character 1 comes before 2. Padding the number with zeros would repair the order but spoil the label, and it would need a guess at the largest number. So I add a comparison that works on the values themselves. A site holds its plots in a tracking collection, so listing several of them together is a natural use.

The comparison is a static method, CompareByCategoryAndNumber, which takes two plots and can be handed to List.Sort as it stands. The other choice is to have Plot implement IComparable. I prefer not to: that would declare this the one natural order of plots, and anything that looks for a default comparer would pick it up silently. A named method leaves the choice with the caller and says in its name what it compares. It also keeps the class declaration as it is.

Category goes through Comparer&lt;PlotCategory&gt;.Default, which for an enum means the order of the underlying values and not the alphabet. I think that is the better order, since the declared sequence of categories is probably deliberate, and the comment says so to avoid surprise. When the categories are equal, Nullable.Compare settles it on the numbers. It already places a missing value before any present one, so the unnumbered plot leads its category without a special branch. Numbers null, 10 and 2 within one category come out as null, 2, 10.

List.Sort can pass null elements to a comparison, so the method has to answer for them. I follow the usual convention that null comes before everything else, and two nulls are equal through the reference check at the top. Two different plots with the same category and number also compare as 0. That means they tie in the order, not that they are the same plot, and List.Sort does not promise to keep tied items in their earlier sequence. A caller who needs a fixed order there has to add a tie-breaker.

For existing callers the visible differences are small. "Label" passed to GetProxy now returns a string where it used to be out of range. The neighbouring cases for "Number" and "Site" keep their results. The new code only reads Category and Number and calls no Set, so asking for a label or sorting a list records no change on the plot. One thing still has to be checked: whether any code walks all public properties of a plot and expects each to have a setter, since Label has none.

The comments have to follow. The header should mention the label and the ordering, the GetProxy summary should say that Label is computed and not null for a plot, and Number deserves a line on what a missing value means, now that both the label and the order depend on it. Two more namespaces are needed, System.Collections.Generic for the comparer and System.Globalization for the culture.

A test should pin the label with a number, without one and with zero, and should change Number after a first read to show that the text follows. It should check that 2 sorts before 10, that null sorts before both, that category outranks number, and that a null plot comes first. GetProxy is private, so its "Label" case is best checked through whatever route already reads plots by name, probably reflection, by comparing the result with the property.

@@ -1,13 +1,16 @@
 /*
  * Describes a plot within a site, with a category, an optional number and a tracked collection of
  * trees, plus the Id and comments of its base class. GetProxy reads each of these properties by
- * name from a plot passed in as an object.
+ * name from a plot passed in as an object. Label joins category and number into one readable text,
+ * which GetProxy reads as well, and CompareByCategoryAndNumber puts plots in listing order.
  */
 using SYDAFEN.Common.Domain.Enum;
 using SYDAFEN.Common.Utility.BaseClass;
 using SYDAFEN.Common.Utility.Map;
 using SYDAFEN.Common.Utility.Tracking;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace SYDAFEN.Common.Domain.Data
 {
@@ -30,6 +33,10 @@
         }
 
         private int? _number;
+        /// <summary>
+        /// Null for a plot without a number. Such a plot is labelled by its category alone and is
+        /// listed ahead of the numbered plots of that category.
+        /// </summary>
         [EntityMap]
         public int? Number
         {
@@ -41,6 +48,24 @@
         /// Site is a plain auto-property with no Set call; only SiteId is mapped.
         /// </summary>
         public Site Site { get; set; }
+
+        /// <summary>
+        /// The category name, followed by a space and the number if the plot has one. The text is
+        /// built from Category and Number on each read and is not mapped. The number is written the
+        /// same way in every culture.
+        /// </summary>
+        public string Label
+        {
+            get
+            {
+                string label = Category.ToString();
+                if (Number.HasValue)
+                {
+                    label += " " + Number.Value.ToString(CultureInfo.InvariantCulture);
+                }
+                return label;
+            }
+        }
 
         private Guid _siteId;
         [EntityMap]
@@ -58,10 +83,41 @@
         }
 
         /// <summary>
+        /// Orders plots for a listing and can be passed to List.Sort. Categories follow the order of
+        /// their enum values, not of their names. Within a category a plot without a number comes
+        /// first, then the numbers ascend by value, so 2 precedes 10. A null plot precedes any other.
+        /// A result of 0 only means that category and number agree, not that the plots are the same.
+        /// </summary>
+        public static int CompareByCategoryAndNumber(Plot x, Plot y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (ReferenceEquals(x, null))
+            {
+                return -1;
+            }
+            if (ReferenceEquals(y, null))
+            {
+                return 1;
+            }
+
+            int result = Comparer<PlotCategory>.Default.Compare(x.Category, y.Category);
+            if (result == 0)
+            {
+                // Nullable.Compare places a missing number before any present one.
+                result = Nullable.Compare(x.Number, y.Number);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns the named property boxed as an object, e.g. a boxed Guid for Id or SiteId. It
         /// returns null for a null plot or a null Number. The cast throws for an object that is not
         /// a Plot. A name outside the listed cases goes to ProxyData.GetProxyOutOfRange, and
-        /// objReturn stays null.
+        /// objReturn stays null. Label is computed from Category and Number and is not null for a
+        /// plot, even when Number is.
         /// </summary>
         private static object GetProxy(object obj, string name)
         {
@@ -84,6 +140,9 @@
                     case "Number":
                         objReturn = plot.Number;
                         break;
+                    case "Label":
+                        objReturn = plot.Label;
+                        break;
                     case "Site":
                         objReturn = plot.Site;
                         break;
